When the add/edit window fails to build its edit control, the user gets the bare exception text and is then left with a blank window that explains nothing. If no object is bound, the text is only a null reference error. Failures should say which window and which kind of object were affected, and a window without an editor should show the reason inside itself. A failed lookup should be reported the same way, naming the property, instead of escaping into the edit control. Callers that start the build themselves must still receive the original exception.

The window creates its editor inside a BindingContextChanged handler, and everything that can go wrong there ends in one catch that passes the raw exception to CommonUtils.DisplayException. That keeps the application alive, but the text is whatever the failing layer happened to say. Nothing in it tells the user that an edit window was being prepared, in which mode, or for what type of object.

The second half of the problem is what remains afterwards. If ModelEditControl.Initialize throws, Controls.Add is never reached, so the window has no editor, no save and no cancel. The handler swallows the failure, so whoever shows the window probably goes on and shows it. Once the message is dismissed, the user faces an empty frame. The control that was created is also dropped without being disposed.

An unbound window is the clearest case. In the first constructor the title line calls GetType on BindingContext with no check, so a null there always ends in an error, at the latest after the editor has been added. With AddEditMode.Add and nothing bound, and assuming Initialize tolerates null, the user today sees an editor for nothing plus "Object reference not set to an instance of an object." I want that caught before any control is created. The displayed text then becomes "The Add window could not be built completely: No object is bound to the window."

For a bound object, suppose the mode is Edit, the bound type is called Customer, and Initialize throws an ArgumentException saying "Unknown column Region". Today DisplayException receives exactly that exception and the window stays blank. Afterwards it receives an InvalidOperationException reading "The Edit window for Customer could not be built completely: Unknown column Region", with the ArgumentException as its inner exception, and the same sentence stands in the window.

I considered closing the window with DialogResult.Cancel when the build fails, since an editor that cannot edit has little use. The handler can run before the window is shown, though, and closing a form that has no handle yet disposes it, so a later ShowDialog would throw a second, more confusing error. A docked label in place of the editor has no such timing problem, and the user can still dismiss the window from its title bar.

Not every build failure leaves the window empty. In the first constructor AdjustLabels, the font pass and the title all run after Controls.Add, so if one of them throws there, the editor is already in place with Saved and Canceled wired. Removing it would take away something the user can work with today. So I dispose the control only if the window does not contain it, and show the label only if no ModelEditControl is hosted. That is also why the sentence says "could not be built completely" rather than claiming that there is nothing to use.

The label has to go away again when a later build succeeds. BindingContextChanged can fire more than once, and a first round with nothing bound may be followed by one with a real object. Clearing the label just before the editor is added covers both paths. Clearing it at the start of every attempt would be simpler, but it would blank the window again whenever a retry through the throwing path fails.

For the type in the message I use the plain Name of the bound type, not DisplayName. DisplayName is one of the calls that can throw inside the same try, and an error report that repeats the failing call would throw from the catch block. The plain name is less polished but dependable.

For the cause I take the message of GetBaseException instead of the exception's own message. An editor driven by properties probably reads and writes through reflection, where the outer exception tends to be a TargetInvocationException whose text only says that the target of an invocation threw. The original exception still travels as the inner one, so the stack trace is not lost. What has to be checked is whether DisplayException treats particular exception types specially, because it will now be given an InvalidOperationException. Since the cause is part of the message, the essential text should reach the user either way.

The property-list path needs a different split. Its build lives in the private InitializeWithoutBindingContext, used by the event handler, and as far as I know the caller that edits a list of instances also starts it directly through the public method of the same name. On that direct path the exception reaches the caller today, and the caller may rely on it to decide not to show the window. So the private method only disposes an unhosted control and rethrows with a bare throw, which preserves type and stack trace. Only the handler turns the failure into a message and a label.

On this path a null BindingContext stays legal. The handler checks for null only around the title and still builds from the stored list, so the new check must not spread there. If such a build fails with nothing bound, the message leaves out the type and reads "The Edit window could not be built completely", followed by the cause.

Lookup requests are the other gap. OnLookupEditRequested invokes subscribers with no protection, so an exception from one travels back into the edit control that raised the request, and from there probably to the application's general handler. I want it reported at this point, with the name of the property. For a property Country and a subscriber failing with "List is empty", the text is "The lookup for property Country failed: List is empty". The consequence is that the control then continues as if the request had been handled, which seems right because the editor itself is still sound. A subscriber that is async void and fails after its first await is not caught here, and nothing in this class can change that.

Two comments stop being accurate. The header says that exceptions during building are shown rather than propagated, which is already untrue for the public build method, and the remark on _Mode says that it is read only for the title. Both should describe the new behaviour, including that a direct caller gets the exception itself.

Tests should pin down the outcomes rather than the layout. An unbound window from the first constructor holds one label with the "No object is bound" sentence and no editor, and binding a valid object afterwards leaves the editor and no label. A failure inside Initialize leaves the label, while a failure in AdjustLabels leaves the editor and no label. A direct call to InitializeWithoutBindingContext that fails throws the original exception type. A throwing lookup subscriber does not propagate. DisplayException probably opens a dialog, so those tests need some way to intercept it.

@@ -4,8 +4,10 @@
  * BindingContextChanged fires, because the control is initialized from the bound object. The
  * second constructor also hands a stored property list to the control. Lookup-edit requests from
  * the control are re-raised through LookupEditRequested with this window as sender. Exceptions
- * thrown while building or closing are shown through CommonUtils.DisplayException rather than
- * propagated.
+ * thrown while building on BindingContextChanged, handling a lookup or closing are shown through
+ * CommonUtils.DisplayException rather than propagated, and a window left without an edit control
+ * shows the reason in its place. Only a direct caller of InitializeWithoutBindingContext gets the
+ * exception itself.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,14 @@
         }
         public event EventHandler<LookupEditEventArgs> LookupEditRequested;
         /// <summary>
-        /// Read only by the second constructor's title; the first constructor uses its mode
-        /// parameter directly and leaves this at its default.
+        /// Read only on the second constructor's path, for the title and the failure text; the
+        /// first constructor uses its mode parameter directly and leaves this at its default.
         /// </summary>
         private readonly AddEditMode _Mode;
+        /// <summary>
+        /// Tells why there is no edit control; null unless a build has failed.
+        /// </summary>
+        private Label _BuildFailureLabel;
         /// <summary>
         /// Property list handed to the edit control in the second construction path.
         /// </summary>
@@ -58,9 +64,15 @@
             
             BindingContextChanged += (sender, args) =>
             {
+                ModelEditControl modelEditControl = null;
                 try
                 {
-                    var modelEditControl = new ModelEditControl();
+                    // Without a bound object there is nothing to edit and no type for the title.
+                    if (BindingContext == null)
+                    {
+                        throw new InvalidOperationException("No object is bound to the window.");
+                    }
+                    modelEditControl = new ModelEditControl();
                     modelEditControl.Initialize(BindingContext);
                     modelEditControl.LookupEditRequested += (o, eventArgs) => OnLookupEditRequested(eventArgs.PropertyInfo, eventArgs.TargetInstance);
                     // Clamps the window height to 150..850 from the control's height: a control of
@@ -69,6 +81,7 @@
                     Width = modelEditControl.Width;
                     modelEditControl.Saved += Save_Click;
                     modelEditControl.Canceled += Cancel_Click;
+                    ClearBuildFailure();
                     this.Controls.Add(modelEditControl);
                     modelEditControl.AdjustLabels();
                     Utilities.SetFontForAllControls(this);
@@ -78,7 +91,8 @@
                 }
                 catch (Exception ex)
                 {
-                    CommonUtils.DisplayException(ex);
+                    DiscardUnhosted(modelEditControl);
+                    ReportBuildFailure(mode, ex);
                 }
                 
             };
@@ -111,7 +125,7 @@
                 }
                 catch (Exception ex)
                 {
-                    CommonUtils.DisplayException(ex);
+                    ReportBuildFailure(_Mode, ex);
                 }
             };
         }
@@ -144,16 +158,26 @@
         private void InitializeWithoutBindingContext(IEnumerable<PropertyInstanceBase> list)
         {
             var modelEditControl = new ModelEditControl();
-            // The list is assigned before Initialize is called, and the width is left to AutoSize
-            // rather than copied from the control.
-            modelEditControl.PropertyList = list;
-            modelEditControl.Initialize(BindingContext);
-            modelEditControl.LookupEditRequested += (o, eventArgs) => OnLookupEditRequested(eventArgs.PropertyInfo, eventArgs.TargetInstance);
-            Height = Math.Min(850, Math.Max(150, modelEditControl.Height));
-            modelEditControl.Saved += Save_Click;
-            modelEditControl.Canceled += Cancel_Click;
-            Controls.Add(modelEditControl);
-            modelEditControl.AdjustLabels();
+            try
+            {
+                // The list is assigned before Initialize is called, and the width is left to
+                // AutoSize rather than copied from the control.
+                modelEditControl.PropertyList = list;
+                modelEditControl.Initialize(BindingContext);
+                modelEditControl.LookupEditRequested += (o, eventArgs) => OnLookupEditRequested(eventArgs.PropertyInfo, eventArgs.TargetInstance);
+                Height = Math.Min(850, Math.Max(150, modelEditControl.Height));
+                modelEditControl.Saved += Save_Click;
+                modelEditControl.Canceled += Cancel_Click;
+                ClearBuildFailure();
+                Controls.Add(modelEditControl);
+                modelEditControl.AdjustLabels();
+            }
+            catch
+            {
+                // Rethrown as it is: a direct caller decides for itself what a failed build means.
+                DiscardUnhosted(modelEditControl);
+                throw;
+            }
         }
 
         private void Cancel_Click(object sender, EventArgs e)
@@ -186,9 +210,78 @@
 
         private void OnLookupEditRequested(System.Reflection.PropertyInfo propertyInfo, object targetInstance)
         {
-            // Forwards the control's request with this window as sender, so subscribers need not
-            // know about the inner control.
-            LookupEditRequested?.Invoke(this, new LookupEditEventArgs(propertyInfo, targetInstance));
+            try
+            {
+                // Forwards the control's request with this window as sender, so subscribers need not
+                // know about the inner control.
+                LookupEditRequested?.Invoke(this, new LookupEditEventArgs(propertyInfo, targetInstance));
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(DescribeFailure($"The lookup for property {propertyInfo?.Name} failed", ex));
+            }
+        }
+
+        /// <summary>
+        /// Disposes an edit control that never got into the window. One that did is kept, because
+        /// it can still be used when only a later step failed.
+        /// </summary>
+        private void DiscardUnhosted(ModelEditControl modelEditControl)
+        {
+            if (modelEditControl != null && !Controls.Contains(modelEditControl))
+            {
+                modelEditControl.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows a build failure, and keeps its text in the window if there is no edit control.
+        /// </summary>
+        private void ReportBuildFailure(AddEditMode mode, Exception ex)
+        {
+            // The plain type name is used because DisplayName may be the call that failed.
+            var target = BindingContext == null ? string.Empty : " for " + BindingContext.GetType().Name;
+            var failure = DescribeFailure($"The {mode} window{target} could not be built completely", ex);
+            if (!HasEditControl())
+            {
+                ClearBuildFailure();
+                _BuildFailureLabel = new Label
+                {
+                    Dock = DockStyle.Fill,
+                    UseMnemonic = false,
+                    Text = failure.Message
+                };
+                Controls.Add(_BuildFailureLabel);
+            }
+            CommonUtils.DisplayException(failure);
+        }
+
+        private void ClearBuildFailure()
+        {
+            if (_BuildFailureLabel != null)
+            {
+                Controls.Remove(_BuildFailureLabel);
+                _BuildFailureLabel.Dispose();
+                _BuildFailureLabel = null;
+            }
+        }
+
+        private bool HasEditControl()
+        {
+            foreach (var control in Controls)
+            {
+                if (control is ModelEditControl)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Exception DescribeFailure(string failedStep, Exception ex)
+        {
+            // The innermost message names the cause even when reflection has wrapped it.
+            return new InvalidOperationException($"{failedStep}: {ex.GetBaseException().Message}", ex);
         }
     }
 }
